Stopping the guitar attack leaves every projectile it has already fired on screen, so a reset or phase change still has stray guitar shots flying. Designers want an inspector option that also removes the guitar's existing projectiles when it is stopped, with today's behaviour kept by default.

ClearCoroutine only stops the running pattern and nulls the shared coroutine field. Its own summary says that projectiles already spawned are left alive, and that it does nothing when no pattern is running. CreateProjectile clones every projectile with this transform as parent, so all live guitar shots sit among this object's children. Each carries a Projectile component, since CreateProjectile calls Go on it without a null check. Whoever calls ClearCoroutine therefore has no way to clear the guitar's shots without knowing that parenting detail.

I want this to be opt-in rather than a change to ClearCoroutine's behaviour, because some callers may rely on shots in flight finishing their path. A serialized bool beside the other projectile parameters, false by default, keeps every current scene and the existing Part setup unchanged. I walk this transform's children instead of keeping a list of spawned projectiles. A list would need pruning whenever a projectile expires on its own TTL. The children already hold exactly the clones CreateProjectile made, as long as Projectile does not reparent itself, which still has to be checked. Checking GetComponent<Projectile>() on each child leaves any non-projectile children this object may have untouched.

The removal runs outside the coroutine null check. Shots from a pattern that has already finished can still be on screen until their TTL ends, and a stop should clear them too. So with the option set, ClearCoroutine is no longer a no-op when the guitar is idle, and I rewrite its summary to say so. Destroy is deferred to the end of the frame, so iterating the children while destroying them is safe. activeAudioClip stays as it is.

For example, say Play1_ is stopped during the HalfBeat wait after the second spawn of group 1. Today the projectiles at (10,4) and (7,7) keep flying toward (-1,-1) until their TTL runs out. With the option on, both are destroyed in the same frame. If the guitar is idle and two group-4 shots are still alive, today nothing happens to them, and with the option on they are removed. A test should cover both cases and confirm that the option left off behaves exactly as before.

@@ -39,6 +39,13 @@
     private float projectileTTL;
 
     /// <summary>
+    /// When set, ClearCoroutine also destroys every projectile still parented under this object.
+    /// </summary>
+    [Header("Stop Behaviour")]
+    [SerializeField]
+    private bool clearProjectilesOnStop;
+
+    /// <summary>
     /// Updated at the start of each group with whatever AudioManager.Play returned, so it names the
     /// latest clip started. It stays null until the first group of any pattern runs.
     /// </summary>
@@ -61,9 +68,10 @@
     }
 
     /// <summary>
-    /// Stops the pattern mid-way. Projectiles already spawned are left alive, and the remaining
-    /// spawns, clips and any stage delegate at the routine's end never run. When idle, the null
-    /// check makes this a no-op.
+    /// Stops the pattern mid-way. The remaining spawns, clips and any stage delegate at the
+    /// routine's end never run. Projectiles already spawned are left alive unless
+    /// clearProjectilesOnStop is set, in which case every child carrying a Projectile is destroyed,
+    /// even when no pattern is running.
     /// </summary>
     public override void ClearCoroutine()
     {
@@ -71,6 +79,17 @@
         {
             StopCoroutine(coroutine);
             coroutine = null;
+        }
+
+        if (clearProjectilesOnStop)
+        {
+            foreach (Transform child in transform)
+            {
+                if (child.GetComponent<Projectile>() != null)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
         }
     }
 
